When a dialogue misbehaves, the dialogue box gives no clue why. A start request while another dialogue is open is dropped without a word. A missing translation key leaves an empty line. A confirm dialogue with no sentences leaves the game stuck in the dialog state with no confirm on screen. A confirm started without a caller object only fails at the very end. I want warnings for each of these mistakes, naming the dialogue and key involved. I also want an optional trace of the dialogue and confirm flow, off by default.

The manager has two public ways to open the box, StartDialogue and StartDialogueConfirm. Both begin with the same guard: if isDialogueActive is set or the game state is already inDialog, they return at once. Nothing is recorded when that happens. A script that calls StartDialogue at the wrong moment just sees nothing appear. Whoever debugs it has to work out that an earlier dialogue was still open and swallowed the call. This is probably rare in normal play, but it is exactly the kind of silent drop that costs time, so it deserves a warning. The warning should name the entry point, the dialogue, and the two values the guard looked at.

The second gap is localization. Every key goes straight into LanguageManager.Instance.GetTextValue: the dialogue name and each sentence. For a key that does not exist in the current language, that call probably gives back null or an empty string, and the result goes into the text box or the sentence queue as is. A typo such as "rewardFoud" instead of "rewardFound" therefore produces a blank sentence that types out as nothing. There is no hint which key was at fault.

The third gap is the worst. Take StartDialogueConfirm with a Dialogue whose sentences array is empty. It sets endConfirm to true and calls StartDialogue, which switches the state to inDialog and calls DisplayNextSentence. There, inAnimation is false and sentences.Count is 0. Because endConfirm is true, the method returns without calling EndDialogue. Confirm is normally opened by TypeSentence once the last sentence finishes typing, or by the skip branch of DisplayNextSentence, and neither runs here. So isConfirmActive stays false. Every later fire press goes back into DisplayNextSentence and returns the same way. The cancel inputs are only read while isConfirmActive is true. The game is stuck in inDialog, and because the guard now rejects every new dialogue, nothing can rescue it. Today this happens with no message at all. The same empty array without a confirm is harmless: DisplayNextSentence reaches EndDialogue straight away. That case is still worth a softer warning, since an instantly closing box is almost never intended.

The fourth gap is the confirm caller. ConfirmSelectOption delivers the result inside the punch tween's OnComplete by calling callerObject.BroadcastMessage. If StartDialogueConfirm was given a null _callerObject, the failure only shows up after the player has read the text and picked an option, as a NullReferenceException inside a tween callback. That is far from the call that caused it. A warning at the moment the confirm starts points at the real culprit. I do not want to change what happens at the end: the exception stays, and I only add the early explanation.

I want a mode that never breaks callers, so warnings only, never errors or thrown exceptions. Every path keeps its current return values, text and state changes. The localized value is still assigned exactly as GetTextValue returns it, whatever it is. A test harness that fails on logged errors will therefore not start failing on data problems it used to tolerate.

I am also adding a trace of the normal flow: dialogue started with its sentence count, the manager waiting for a confirm choice, the dialogue ended and who gets notified, timeScale being reset, and the confirm result with its receiver. Left on permanently this would flood the console, so it sits behind a public serialized bool, logDialogueFlow, under its own "Diagnostics" header in the inspector. It defaults to false. The warnings are not behind that switch, because each one marks a real data or calling mistake.

I considered fixing the soft lock instead, for example by opening the confirm immediately when there are no sentences. That changes behaviour that callers and tests might rely on, and it is a design decision rather than a diagnostic one. The warning makes the problem obvious at the point it happens, and that is what this work is about. Likewise, I am not treating a null sentences array as empty. The foreach over dialogue.sentences still throws as it does today. The empty-array check only looks at non-null arrays, so I make no claim about the null case.

To keep the call sites short I am adding four private helpers next to the fields. LogFlow prints only when the switch is on. LogRejectedDialogue builds the guard warning. DescribeDialogue turns a Dialogue into a printable name, with placeholders for a null dialogue or an empty name. Localize wraps GetTextValue. PickupUpgrade builds dialogues whose name is string.Empty, so the helper cannot warn merely because the result is empty. It warns only when the key itself is non-empty and the result is null or empty. An empty name key is then silent, as before. Every message uses the "[DialogueManager]" prefix and passes this as the context object, so clicking the log entry selects the manager in the hierarchy.

In DisplayNextSentence, the branch for "no sentences left, confirm pending" gets a flow trace rather than a warning. That branch is also reached harmlessly: once ConfirmSelectOption has cleared isConfirmActive, the punch animation runs while endConfirm is still true, and a press during it lands there. A warning would fire on normal play. The real misconfiguration is caught where it starts, in StartDialogue, which knows endConfirm and the array length.

EndDialogue resets Time.timeScale to 1 no matter what it was. That can quietly undo a slow-motion or pause effect set elsewhere. A flow trace that records the old value when it was not 1 makes this visible without changing it. The existing comment, "Exiting always restores timeScale to 1", stays true. The trace also names dialogueCallerObject when one will receive DialogueEnded. In ConfirmSelectOption's completion callback, a trace line reports "accept" or "decline" from currentConfirmState and the receiver's name. It is placed after EndDialogue and before the broadcast, and it checks callerObject for null before reading its name, so the trace itself cannot throw.

Two concrete cases. First, StartDialogueConfirm with name "cementery", an empty sentences array and a valid caller. Today the box slides in, the name reads Cemetery, and the game sits in inDialog forever with no output. Afterwards the behaviour is identical, but the console shows: "[DialogueManager] Confirm dialogue 'cementery' has no sentences, so the confirm is never shown and the dialogue cannot be closed." Second, StartDialogue with name "cementery" and sentences "rewardFound" and "checkUnderworld" while another dialogue is open. Today nothing happens. Afterwards nothing happens either, but a warning reports "StartDialogue ignored for dialogue 'cementery'", followed by the isDialogueActive flag and the current state.

The known callers keep working unchanged. A start with "cementery" and the keys "rewardFound" and "checkUnderworld" still shows "Cemetery" and the same first sentence, because Localize returns the same string GetTextValue did. The confirm tests still see confirmBlock toggled and accept.enabled set the same way. ConfirmSelectOption(false) and ConfirmSelectOption(true) take the same path as before.

For tests, I would pin down three things. An empty-sentence confirm dialogue produces exactly one warning and still leaves the state at inDialog. A second StartDialogue while one is open produces the rejection warning and leaves nameText untouched. A dialogue with an empty name and real sentence keys produces no localization warning. With logDialogueFlow false, a normal dialogue run should produce no log output at all.

@@ -46,6 +46,43 @@
     bool currentConfirmState;
     GameObject callerObject;
 
+    [HeaderAttribute("Diagnostics")]
+    // Traces every step of the dialogue and confirm flow. Warnings about misuse are logged regardless.
+    public bool logDialogueFlow;
+
+    void LogFlow(string message)
+    {
+        if (logDialogueFlow)
+        {
+            Debug.Log("[DialogueManager] " + message, this);
+        }
+    }
+
+    void LogRejectedDialogue(string entry, Dialogue dialogue)
+    {
+        Debug.LogWarning("[DialogueManager] " + entry + " ignored for dialogue '" + DescribeDialogue(dialogue) + "': a dialogue is already open (isDialogueActive=" + isDialogueActive + ", state=" + GameController.Instance.currentGameState + ").", this);
+    }
+
+    string DescribeDialogue(Dialogue dialogue)
+    {
+        if (dialogue == null)
+        {
+            return "<null>";
+        }
+        return string.IsNullOrEmpty(dialogue.name) ? "<unnamed>" : dialogue.name;
+    }
+
+    // Same result as GetTextValue, but warns when a non-empty key has no text in the current language.
+    string Localize(string key, Dialogue dialogue)
+    {
+        string value = LanguageManager.Instance.GetTextValue(key);
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("[DialogueManager] No localized text for key '" + key + "' in dialogue '" + DescribeDialogue(dialogue) + "'.", this);
+        }
+        return value;
+    }
+
     void Awake()
     {
         sentences = new Queue<string>();
@@ -124,7 +161,13 @@
     {
         if (isDialogueActive || GameController.Instance.currentGameState == GameStateType.inDialog)
         {
+            LogRejectedDialogue("StartDialogueConfirm", dialogue);
             return;
+        }
+
+        if (_callerObject == null)
+        {
+            Debug.LogWarning("[DialogueManager] Confirm dialogue '" + DescribeDialogue(dialogue) + "' was started without a caller object; the chosen option cannot be delivered.", this);
         }
 
         // Zero speed stops the movement animation while the dialogue is open.
@@ -140,6 +183,7 @@
     {
         if (isDialogueActive || GameController.Instance.currentGameState == GameStateType.inDialog)
         {
+            LogRejectedDialogue("StartDialogue", dialogue);
             return;
         }
 
@@ -172,12 +216,25 @@
         // SetUpdate(true) makes the tween ignore timeScale, so the box still animates while time
         // is paused.
         dialogBlock.DOAnchorPosY(-325, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-        nameText.text = LanguageManager.Instance.GetTextValue(dialogue.name);
+        nameText.text = Localize(dialogue.name, dialogue);
         sentences.Clear();
+        if (dialogue.sentences != null && dialogue.sentences.Length == 0)
+        {
+            if (endConfirm)
+            {
+                // Confirm is only opened after the last sentence, so an empty confirm dialogue never leaves inDialog.
+                Debug.LogWarning("[DialogueManager] Confirm dialogue '" + DescribeDialogue(dialogue) + "' has no sentences, so the confirm is never shown and the dialogue cannot be closed.", this);
+            }
+            else
+            {
+                Debug.LogWarning("[DialogueManager] Dialogue '" + DescribeDialogue(dialogue) + "' has no sentences and closes at once.", this);
+            }
+        }
         foreach (string sentence in dialogue.sentences)
         {
-            sentences.Enqueue(LanguageManager.Instance.GetTextValue(sentence));
-        }
+            sentences.Enqueue(Localize(sentence, dialogue));
+        }
+        LogFlow("Dialogue '" + DescribeDialogue(dialogue) + "' started with " + sentences.Count + " sentence(s)" + (endConfirm ? ", ending in a confirm" : string.Empty) + ".");
 
         DOVirtual.DelayedCall(.25f, () =>
         {
@@ -205,6 +262,10 @@
                 if (!endConfirm)
                 {
                     EndDialogue();
+                }
+                else
+                {
+                    LogFlow("No sentences left; waiting for a confirm option to be chosen.");
                 }
                 return;
             }
@@ -235,9 +296,14 @@
 
     void EndDialogue()
     {
+        LogFlow("Dialogue ended" + (dialogueCallerObject != null ? ", sending DialogueEnded to " + dialogueCallerObject.name : string.Empty) + ".");
         isDialogueActive = false;
         GameController.Instance.currentGameState = GameStateType.inGame;
         // Exiting always restores timeScale to 1, whatever it was before.
+        if (Time.timeScale != 1f)
+        {
+            LogFlow("Time.timeScale restored from " + Time.timeScale + " to 1.");
+        }
         Time.timeScale = 1f;
 
         dialogBlock.DOAnchorPosY(-1500, 0.25f).SetUpdate(true).OnComplete(() =>
@@ -338,6 +404,7 @@
             endConfirm = false;
             EndDialogue();
             confirmBlock.gameObject.SetActive(false);
+            LogFlow("Confirm resolved as " + (currentConfirmState ? "accept" : "decline") + (callerObject != null ? ", sending ConfirmSelected to " + callerObject.name : string.Empty) + ".");
             callerObject.BroadcastMessage("ConfirmSelected", currentConfirmState);
             callerObject = null;
         });
